Tidy up the evolution command. Today a unit with no evolved form (EvolutionUnitMasterID of 0) is only turned away when it stands in a main team; any other unit with that value goes on to the payment and request steps. Such a unit should simply finish the command, wherever it stands. When a failed request is retried, the connection message is also raised twice in a row; once per attempt is enough. The cost check and the retry flow are deeply nested and hard to follow, so please make them readable, with cost results and error handling otherwise unchanged.

EvolutionConnect holds everything in one body: the cost arithmetic, the question of whether an evolved form exists, the request with its retries, and the storing of the result. Two flags, CostOver and EvolNon, carry the outcome of the first part into the second. That is where the first fault hides, because both flags are only ever set inside the block guarded by TeamIn_Main.

CostOver belongs there, since only a unit in a main team can push a team over its limit. EvolNon does not. An EvolutionUnitMasterID of 0 is a fact about the unit and has nothing to do with where it stands. For a unit outside the main teams the block is skipped, EvolNon stays false, and the code under if (!EvolNon) runs as though an evolved form existed. The comment beside the flag even admits that the check only runs for units in the main team.

CheckEvolution is called just before this, and it probably refuses many such units already. I do not want to depend on that, though, because the existing code clearly does not: it tests the id again for team members. What CheckEvolution covers exactly still has to be checked, but asking the same question for every unit is harmless if it turns out to be stricter than I assume.

So the test for an evolved form moves out of the team block and becomes the condition that guards the rest of the work. With an id of 0 the command falls through to Finish, which is what a team member with that id gets today. No new message is needed, because the team case shows none either.

Once the evolved form is settled first, the cost check becomes a plain yes or no question, and I put it in IsEvolutionCostOver. It returns false at once for a unit outside the main teams, which matches CostOver staying false there. The evolved unit's cost comes from GetEvolvedCost, which builds the same MonsterStatusInfo with the same arguments as now. It needs no null branch, since it is only reached with a nonzero id.

The present loop keeps a running minimum called locost, starting at maxCost, and compares the evolved cost with it at the end. I prefer to compare against each team directly, because the rule is then stated once per team and there is no minimum to track. The starting value matters, however: locost can never exceed maxCost, so an evolved cost above maxCost is refused whatever the teams look like. I keep that as an explicit first comparison.

Take maxCost 50, team costs 40 and 45, and a unit cost of 10. Today locost goes from 50 to 20 and then to 15, and an evolved cost of 16 sets CostOver because 15 is less than 16. In the new form 16 is not above 50, not above the first team's room of 20, but above the second team's room of 15, so the answer is true. With an evolved cost of 15 the old comparison 15 < 15 is false and the new 15 > 15 is false too, so an exact fit still passes.

The only difference inside that check is that it stops at the first team without enough room, where the old loop always visits every team. GetUnitInfo and GetAllCost look like plain lookups, so skipping the remaining ones should have no effect. The dialog for an exceeded cost does not depend on which team failed, so nothing is lost there.

The second fault sits in the retry loop. After a failure, when the error dialog asks for another attempt, the code calls Message_Connection at the bottom of the loop. The next pass clears error and Recive and calls Message_Connection again straight away, with no yield in between. The bottom call therefore adds nothing but a second raise of the same message. I keep the one at the top, because the first attempt needs it as well.

The loop also has too many exits for what it does: a break on success in the else branch, a break when the answer is None, and a yield break for BackToTitle. A do loop that repeats while retry is not None covers the first two. That requires retry to live outside the loop body and to be reset to None on every pass. Without the reset, a failed first attempt answered with a retry would leave the old value behind, and a successful second attempt would send the request again. I consider that the most important detail of the rewrite.

With the reset, a success leaves retry at None and the loop ends. A failure answered with None ends it too, and the later condition on error and Recive keeps the player data untouched. Any other answer goes round again, and BackToTitle still leaves the coroutine before the loop condition is reached, so Finish is still not called on that path.

SimpleWindowClose is currently written twice, first thing in the failure branch and first thing in the success block. Both mean the same: the wait is over, so close the connection window. Calling it once directly after the wait covers both and keeps it ahead of ErrorCheck on failure and ahead of ResultBoxMonsterSet on success. The inner test for Recive not being null goes away as well, because the condition around it already requires that.

I considered breaking the request out into its own coroutine too. That would need a holder for the response and the error, plus a way to tell the caller that BackToTitle ended the work without Finish. The flattened loop reads well enough without that machinery, so only the cost arithmetic moves out. The class comment and the note above Finish change with the behaviour, so that both mention the unit without an evolved form.

Tests should pin down the id of 0 outside a main team, expecting Finish and no UnitEvolve call, and the same id inside one. The cost cases are 15 and 16 from the example above, plus an evolved cost above maxCost. For the request, a failure answered with a retry and followed by a success should give exactly two UnitEvolve calls, two connection messages and one storing of the result. A failure answered with None should store nothing and still call Finish.

@@ -1,7 +1,8 @@
 /*
- * Evolves the unit shown in UnitViewManager through the UnitEvolve API. A unit in the main team
- * must first pass a cost check against every main team it belongs to, and the player must be able
- * to pay EvolutionMoney. The request is retried as the error dialog decides. On success the
+ * Evolves the unit shown in UnitViewManager through the UnitEvolve API. A unit without an evolved
+ * form is left alone, in a team or not. A unit in the main team must first pass a cost check
+ * against every main team it belongs to, and the player must be able to pay EvolutionMoney. The
+ * request is retried as the error dialog decides. On success the
  * returned units and status are stored, the screen fades out, the popup closes and the Team screen
  * opens in state 3. Finish is called at the end on every path except BackToTitle, which ends the
  * coroutine without it.
@@ -24,6 +25,41 @@
 		CoroutineObject.StartCoroutine(this.EvolutionConnect(Finish));
 	}
 
+	// True when the evolved unit would not fit into one of the main teams it belongs to. The room
+	// in a team is maxCost minus the team's total cost plus this unit's cost. For example, with
+	// maxCost 50, team costs 40 and 45 and unit cost 10, the rooms are 20 and 15, so an evolved
+	// cost of 16 is over because of the second team. Call it only for a unit with an evolved form.
+	private bool IsEvolutionCostOver(BoxMonsterStatusInfo MonsterStatus)
+	{
+		if (!MonsterStatus.TeamIn_Main)
+		{
+			return false;
+		}
+		int maxCost = AbstractManager<PlayerInfoManager>.GetInstance().MyMaxCost;
+		int evolvedCost = this.GetEvolvedCost(MonsterStatus);
+		if (evolvedCost > maxCost)
+		{
+			return true;
+		}
+		for (int i = 0; i < MonsterStatus.TeamNubers_Main.Length; i++)
+		{
+			UnitInfo unitInfo = AbstractManager<PlayerInfoManager>.GetInstance().GetUnitInfo(MonsterStatus.TeamNubers_Main[i]);
+			int room = maxCost - unitInfo.GetAllCost() + MonsterStatus.MonsterStatus.baseStatus.Cost;
+			if (evolvedCost > room)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetEvolvedCost(BoxMonsterStatusInfo MonsterStatus)
+	{
+		int monsterID = MonsterStatus.MonsterStatus.baseStatus.EvolutionUnitMasterID;
+		MonsterStatusInfo EvolutionInfo = new MonsterStatusInfo(1, MonsterStatus.MonsterStatus.HPPlus, MonsterStatus.MonsterStatus.ATKPlus, MonsterStatus.MonsterStatus.RECPlus, MonsterStatus.MonsterStatus.ActiveSkillLevel, monsterID, null);
+		return EvolutionInfo.baseStatus.Cost;
+	}
+
 	private IEnumerator EvolutionConnect(Handler Finish)
 	{
 		bool loop = true;
@@ -31,51 +67,12 @@
 		BoxMonsterStatusInfo MonsterStatus = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info();
 		if (MonsterStatus.MonsterStatus.CheckEvolution())
 		{
-			bool CostOver = false;
-			bool EvolNon = false;
-			if (MonsterStatus.TeamIn_Main)
-			{
-				int maxCost = AbstractManager<PlayerInfoManager>.GetInstance().MyMaxCost;
-				// locost becomes the smallest room any listed team would have once this unit is
-				// removed: maxCost minus the team's total cost plus this unit's cost. For example,
-				// with maxCost 50, team costs 40 and 45 and unit cost 10, the candidates are 20
-				// and 15, so locost is 15, and an evolved cost of 16 sets CostOver.
-				int locost = maxCost;
-				int i = 0;
-				while (i < MonsterStatus.TeamNubers_Main.Length)
-				{
-					UnitInfo unitInfo = AbstractManager<PlayerInfoManager>.GetInstance().GetUnitInfo(MonsterStatus.TeamNubers_Main[i]);
-					if (maxCost - unitInfo.GetAllCost() + MonsterStatus.MonsterStatus.baseStatus.Cost < locost)
-					{
-						locost = maxCost - unitInfo.GetAllCost();
-						locost += MonsterStatus.MonsterStatus.baseStatus.Cost;
-					}
-					i++;
-				}
-				MonsterStatusInfo EvolutionInfo = null;
-				int monsterID = MonsterStatus.MonsterStatus.baseStatus.EvolutionUnitMasterID;
-				if (monsterID != 0)
-				{
-					EvolutionInfo = new MonsterStatusInfo(1, MonsterStatus.MonsterStatus.HPPlus, MonsterStatus.MonsterStatus.ATKPlus, MonsterStatus.MonsterStatus.RECPlus, MonsterStatus.MonsterStatus.ActiveSkillLevel, monsterID, null);
-				}
-				if (EvolutionInfo != null)
-				{
-					if (locost < EvolutionInfo.baseStatus.Cost)
-					{
-						CostOver = true;
-					}
-				}
-				else
-				{
-					// An EvolutionUnitMasterID of 0 means no evolved form, so the command just
-					// finishes. This check only runs for units in the main team.
-					EvolNon = true;
-				}
-			}
-			if (!EvolNon)
+			// An EvolutionUnitMasterID of 0 means no evolved form, so the command just finishes,
+			// whether or not the unit is in the main team.
+			if (MonsterStatus.MonsterStatus.baseStatus.EvolutionUnitMasterID != 0)
 			{
 				int usemoney = MonsterStatus.MonsterStatus.baseStatus.EvolutionMoney;
-				if (CostOver)
+				if (this.IsEvolutionCostOver(MonsterStatus))
 				{
 					loop = true;
 					AbstractManager<DialogMessageManager>.GetInstance().Message_CostOver(delegate
@@ -94,11 +91,14 @@
 					post.SetUserUnitsNumber(BoxID + 1);
 					UnitEvolveReceived Recive = null;
 					int error = 0;
-					// Each pass clears error and Recive and waits for the API. On failure
-					// ErrorCheck decides: BackToTitle ends the coroutine, None leaves the loop
-					// with nothing applied, and any other value retries.
-					for (;;)
+					ErrorExecute retry = ErrorExecute.None;
+					// Each pass clears retry, error and Recive and waits for the API. A success
+					// keeps retry at None and leaves the loop. On failure ErrorCheck decides:
+					// BackToTitle ends the coroutine, None leaves the loop with nothing applied,
+					// and any other value retries.
+					do
 					{
+						retry = ErrorExecute.None;
 						error = 0;
 						Recive = null;
 						AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
@@ -116,11 +116,10 @@
 						{
 							yield return 0;
 						}
+						AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 						if (error != 0 || Recive == null)
 						{
-							AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 							bool e_loop = true;
-							ErrorExecute retry = ErrorExecute.None;
 							AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, delegate(ErrorExecute x)
 							{
 								retry = x;
@@ -134,27 +133,15 @@
 							{
 								yield break;
 							}
-							if (retry == ErrorExecute.None)
-							{
-								break;
-							}
-							AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
-						}
-						else
-						{
-							break;
 						}
 					}
+					while (retry != ErrorExecute.None);
 					// Player data and screens change only when the request succeeded with a
 					// response.
 					if (error == 0 && Recive != null)
 					{
-						AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-						if (Recive != null)
-						{
-							AbstractManager<PlayerInfoManager>.GetInstance().ResultBoxMonsterSet(Recive.UserUnits);
-							AbstractManager<PlayerInfoManager>.GetInstance().InitializeUserData(Recive.UserStatus);
-						}
+						AbstractManager<PlayerInfoManager>.GetInstance().ResultBoxMonsterSet(Recive.UserUnits);
+						AbstractManager<PlayerInfoManager>.GetInstance().InitializeUserData(Recive.UserStatus);
 						bool FadeLoop = true;
 						AbstractManager<FadeManager>.GetInstance().StartFadeOut(Color.black, FadeManager.FadeSpeed.Fast, delegate
 						{
@@ -186,8 +173,8 @@
 				}
 			}
 		}
-		// Also reached when the unit cannot evolve, the cost is over, the money is short or the
-		// retry was abandoned.
+		// Also reached when the unit cannot evolve or has no evolved form, the cost is over, the
+		// money is short or the retry was abandoned.
 		Finish();
 		yield break;
 	}
